The store search test only ever picks the second store, so a window that hands back that row whatever the user selected would still pass. Check that the first store can be chosen as well and that its own values reach the page, keeping today's expectations for the second store.

The test sets grid.SelectedIndex to 1, presses OKButton, and then compares everything with one store: ReValue is 2, STOR_NUM arrives in txtStorNum as 12, and the page's ReDic holds STOR_ID 2. Each expectation is a literal belonging to that one row. Nothing therefore ties the result to the selection: a window that ignored the selected index and always returned the second row would satisfy every assertion after the click.

I want the same walk through the screen to run for two selections, so I make the test a theory taking the row index and the store number. A separate fact would have to repeat the whole opening and searching sequence, and reopening the search on the same page would mix this question with whatever the filled fields do to a second query. I give the number as a literal, 1 for row 0 and 12 for row 1. The first store's STOR_ID and name are not written anywhere in these lines, so I read them from the collection just before selecting, rather than guess them. Reading after the narrowed search matters, because that is the list the index applies to.

Deriving expectations could weaken the existing case, since a wrong value in the row would then agree with itself. To prevent that, I still compare the second row's STOR_ID with 2 and its STOR_NAME_A with the present literal, in both runs. STOR_ID goes through Convert.ToDecimal because the results are compared as decimals while the row's own boxed type still has to be checked. I leave the third store out: whether it survives the name filter depends on the data, whereas the second store staying at index 1 suggests that the first is still ahead of it.

With index 1 the expected values remain 2, 12 and the same name. With index 0 the page must show 1 in txtStorNum, and a window stuck on the second row would put 12 there and fail, whereas today that fault passes unnoticed. The method keeps its name, but the runner lists it as two cases. CoreApp.Start now runs once per case, which is probably harmless as a shared start-up call, and each case builds its own host and page.

@@ -25,8 +25,10 @@
     /// </summary>
     public class SearchWindowTests
     {
-        [Fact]
-        public void TheStoreSearchQueriesPagesInTheRowsAndHandsBackTheChosenStore()
+        [Theory]
+        [InlineData(0, "1")]
+        [InlineData(1, "12")]
+        public void TheStoreSearchQueriesPagesInTheRowsAndHandsBackTheChosenStore(int rowIndex, string storNum)
         {
             CoreApp.Start();
             CommonValues.Lng = RENVAREXLaneguage.Arabic;
@@ -77,23 +79,33 @@
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
             UiThread.Run(() => Assert.Equal(" AND STOR_NAME_A like 'مستودع%'", ctlSearch._SrchBsic.toolsSearch.WhereStatement));
 
-            UiThread.Run(() => grid.SelectedIndex = 1);
+            decimal chosenId = 0m;
+            string chosenName = null;
+            UiThread.Run(() =>
+            {
+                AsyncVirtualizingCollection rows = ctlSearch._SrchBsic.toolsSearch.asyncVirtualC;
+                Assert.Equal(2m, Convert.ToDecimal(rows.ElementAt(1)["STOR_ID"]));
+                Assert.Equal("مستودع الفرع الرئيسي", (string)rows.ElementAt(1)["STOR_NAME_A"]);
+                chosenId = Convert.ToDecimal(rows.ElementAt(rowIndex)["STOR_ID"]);
+                chosenName = (string)rows.ElementAt(rowIndex)["STOR_NAME_A"];
+                grid.SelectedIndex = rowIndex;
+            });
             User.Click(User.FindAll<myButton>(ctlSearch, b => b.Name == "OKButton").Single());
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
             SearchBasic result = Assert.Single(closed);
             Assert.True(result.DialogResult);
-            Assert.Equal(2m, result.ReValue);
-            Assert.Equal("مستودع الفرع الرئيسي", result.ReValueDic["STOR_NAME_A"]);
+            Assert.Equal(chosenId, result.ReValue);
+            Assert.Equal(chosenName, result.ReValueDic["STOR_NAME_A"]);
             UiThread.Run(() =>
             {
                 Assert.False(window.IsOpen);
-                Assert.Equal("12", User.FindAll<TextBox>(page, t => t.Name == "txtStorNum").Single().Text);
-                Assert.Equal("مستودع الفرع الرئيسي", User.FindAll<TextBox>(page, t => t.Name == "txtStorName").Single().Text);
+                Assert.Equal(storNum, User.FindAll<TextBox>(page, t => t.Name == "txtStorNum").Single().Text);
+                Assert.Equal(chosenName, User.FindAll<TextBox>(page, t => t.Name == "txtStorName").Single().Text);
             });
 
             User.Click(User.FindAll<myButton>(page, b => b.Name == "btnOK").Single());
             Assert.True(page.DialogResult);
-            Assert.Equal(2m, page.ReDic["STOR_ID"]);
+            Assert.Equal(chosenId, page.ReDic["STOR_ID"]);
         }
     }
 }
